The inventory dashboard fetches screen permissions, the dictionary and the document statuses once, when the component initializes, and there is no way to fetch them again while the page stays open. If a permission or status changes, the user has to leave and come back to see it. Please let the dashboard repeat its load on demand, and let markup tell when a load is running, since an empty permission map looks the same whether the answer is pending or the user has no rights. Overlapping reloads should not happen, and the initial load must behave as it does today.

The dashboard loads its data in OnInitializedAsync, which Blazor calls once for each component instance. The body starts by awaiting GetUserScreenPerms("LCPR") and then GetUserScreenPerms("LUPR"), and the header comment says the remaining permission calls, the dictionary and the document statuses follow in turn. The method is protected and tied to the component lifecycle, so it is no sensible target for a button. The cause of the staleness is therefore structural: the load has no entry point other than initialization.

There is a second gap next to it. The comment on the permission maps says they start empty rather than null so that markup can read them during the wait. That is safe, but it makes an empty map ambiguous, because it may mean that the call has not returned or that the user has nothing on that screen. A refresh makes this matter more, since a user who presses a button wants some sign that work is going on. I want one flag covering both the first load and any later one.

I move the existing body unchanged into a private LoadDashboardData and put a public RefreshDashboard in front of it. RefreshDashboard sets IsDashboardLoading, awaits the load and clears the flag in a finally block. OnInitializedAsync simply awaits RefreshDashboard, so the first load and a repeated one share a single path and the calls keep their order. Calling OnInitializedAsync again from a handler would be shorter, but on a derived component it would dispatch to the override and repeat whatever setup that override does, which is more than a refresh of the shared data should trigger.

Take a user whose LCPR map comes back empty when the page opens, and who is granted rights a minute later. At present LCPR_Perms stays empty for as long as that component instance lives. With the change, awaiting RefreshDashboard asks for "LCPR" again and LCPR_Perms receives the new map. Now take a double click on a refresh button: the first call sets the flag to true and starts loading, and the second finds it true and returns without calling any service. Without that guard two loads could interleave their assignments.

The flag starts as false and is set inside RefreshDashboard, not initialized to true. The report components also derive from this base and override OnInitializedAsync. If one of them does not call the base method, a flag that started as true would never be cleared and its markup would wait forever. For the dashboard itself nothing is lost, because ComponentBase runs the synchronous part of OnInitializedAsync before the first render, so markup already reads true while the first call is pending.

Failure needs some care. If a service call throws, the exception still reaches whoever awaited it, as it does now, and the finally block only makes sure that the flag does not stick and block the next attempt. Maps assigned before the failure keep their new values, while the others keep what they had. I considered gathering everything in locals and assigning it at the end, but that would alter how the initial load fills the properties, so I leave it alone. During a refresh the earlier values stay readable until each one is replaced, and the comment on the maps should say so.

Existing callers are not affected. The dashboard's calls such as Link("TransfersSend") do not touch any of this, and overrides of OnInitializedAsync still have the same base method to call. I use the longer names RefreshDashboard and IsDashboardLoading because a derived report could well have its own plain loading flag. A refresh covers only the data this base class loads, so a report's own rows still need their own reload.

A test should use an auth service stub whose task can be held open. It should pin down that the flag is true while the call is pending and false afterwards, that a second RefreshDashboard in that window makes no further service calls, that a later one replaces LCPR_Perms with the new answer, and that a throwing stub passes its exception on and leaves the flag false.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in user's permission map for each of seven screen codes when the dashboard
  * component initializes. It then loads a dictionary and the list of document statuses. It also
- * offers a helper that navigates to a relative route. The permission calls run one after another,
+ * offers a helper that navigates to a relative route, and a refresh that repeats the whole load on
+ * demand while a flag reports that a load is running. The permission calls run one after another,
  * each awaited before the next starts, and the dictionary and status loads follow them, so none of
  * this data is complete until every call has finished.
  */
@@ -24,6 +25,13 @@
         [Inject] public IPurchaseOrderService PurchaseOrderService { get; set; }
         [Inject] public IDictionaryService Dictionary { get; set; }
         [Inject] public LanguageHelper LanguageHelper { get; set; }
+
+        /// <summary>
+        /// True while the initial load or a refresh is running, so markup can tell a permission map
+        /// that is still pending from one that came back empty.
+        /// </summary>
+        public bool IsDashboardLoading { get; private set; }
+
         /// <summary>
         /// Has no initializer, so it stays null until OnInitializedAsync reaches the dictionary
         /// load.
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Each permission map starts empty rather than null, so markup can read it while
-        /// OnInitializedAsync is still awaiting.
+        /// OnInitializedAsync is still awaiting. During a refresh each map keeps its earlier content
+        /// until the new answer for its screen arrives.
         /// </summary>
         public Dictionary<string, string> LCPR_Perms { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> LUPR_Perms { get; set; } = new Dictionary<string, string>();
@@ -44,6 +53,34 @@
         public Dictionary<string, string> IIT_Perms { get; set; } = new Dictionary<string, string>();
 
         protected async override Task OnInitializedAsync()
+        {
+            await RefreshDashboard();
+        }
+
+        /// <summary>
+        /// Loads the permissions, the dictionary and the document statuses again. Returns without
+        /// calling any service when a load is already running.
+        /// </summary>
+        public async Task RefreshDashboard()
+        {
+            if (IsDashboardLoading)
+            {
+                return;
+            }
+
+            IsDashboardLoading = true;
+            try
+            {
+                await LoadDashboardData();
+            }
+            finally
+            {
+                // Cleared on failure too, so that a failed load does not block the next refresh.
+                IsDashboardLoading = false;
+            }
+        }
+
+        private async Task LoadDashboardData()
         {
             LCPR_Perms = await AuthService.GetUserScreenPerms("LCPR");
             LUPR_Perms = await AuthService.GetUserScreenPerms("LUPR");
